The sight can be swiped, and swayed, upward or downward without any stop. If it pitches past straight up or down, it ends up looking backwards and upside down. From then on, vertical swipes act the wrong way round and the range readout measures the wrong direction. The sight needs an optional elevation limit: a lowest and a highest angle above the horizontal that swipes and sway cannot pass. The current elevation should also be readable so other scripts or UI can show it. Scenes that do not turn the option on must behave exactly as now.

Today the sight turns in two steps each frame. One `transform.Rotate` is applied in world space for yaw and another in local space for pitch, first from the swipe delta and then from the random sway (`inacoracyAA`, `inacoracyBB`). Nothing ever inspects the resulting orientation. Pitch simply accumulates. The swipe scales its deltas by `rotateSense` and by `1.1 - rangeSlider.value`, and the sway keeps adding `inacoracyBB * rotateSense * Time.deltaTime` every frame. A long upward swipe, or sway drifting the same way, can therefore carry the sight past vertical. Once it is beyond 90° the forward axis points back over the tank and the object's up axis points down.

The consequences reach beyond looks. The range raycast, `fireInTheHole` and `cannonShooter` all cast along `cameraPointZero`'s forward axis. That object is probably a child of this sight, since `Update` sets its local position. A flipped sight therefore measures range and places `lastAim` behind the tank. The wanted outcome is an opt-in elevation band. Elevation is measured in degrees above the horizontal, and neither swipes nor sway may leave the band.

Unity gives positive x rotation as pitching the forward vector downward. The existing swipe code already relies on that: a finger moving up gives positive `deltaPosition.y`, which becomes `Rotate(-y…)` and raises the sight. So I define elevation as the negation of the pitch read from `transform.eulerAngles.x`, after mapping that value from 0..360 into -180..180. I use world `eulerAngles` rather than local ones. Yaw is applied in `Space.World` and the position is copied from `MajorMain_Tank` in world space, so the sight probably has no rotating parent, and world angles are the ones the rotations build.

I will write one private helper. It reads the elevation into a new public `currentElevation`. When the new `limitElevation` flag is on, it clamps the elevation between `minElevation` and `maxElevation`. It writes the rotation back with the same heading (y) and roll (z), changing only x. It returns 1 when it stopped the sight at the top limit, -1 at the bottom and 0 otherwise.

The helper is called in three places. The first is straight after the two swipe rotations. The second is straight after the two sway rotations. The third is in `Start`, so a sight placed outside the band in the scene is pulled into it before the first frame.

Clamping once at the end of `Update` would look simpler, but the sway branch needs to know whether it hit a limit. Without that, `inacoracyBB` keeps pressing against the stop until the next redraw, about every `shakeTIME/2` seconds. The sight would sit pinned at the limit, which looks like a frozen sway.

With the return value, the sway branch sets `inacoracyBB` to `-side * |inacoracyBB|`. A positive `inacoracyBB` raises the sight, so at the top limit the rate becomes negative and at the bottom it becomes positive. The sway turns back off the stop. The next random redraw may pick a rate toward the limit again, and it will then be reflected again. That is acceptable. The swipe call ignores the return value, because a player pushing into the stop should just stop.

Limiting in the swipe handler alone would be the other obvious route, by refusing deltas that would cross the band. It fails because the sway rotations run after the swipe block on every frame, including frames with no touch. They are the part that drifts unattended, so the limit has to sit after both.

Near ±90° the Euler decomposition loses the heading: at straight up, y and z become interchangeable. Past it, Unity reports x back inside ±90 with y and z shifted by 180. To keep the readback meaningful, the helper treats limits beyond ±89 as ±89. It also uses `Mathf.Min` and `Mathf.Max` of the two limits, so swapped inspector values still form a valid band instead of always clamping to one edge. Per-frame rotation is not always smaller than that one-degree margin, so a sight starting inside the band can still reach the flip. If a scene starts with the sight already flipped, the clamp keeps the reported roll of about 180. Recovering from that state is out of scope.

An example with `limitElevation` on, `maxElevation` 60 and the sight at 59.5°: a swipe adds about 2°, giving 61.5°. The helper writes the x angle as -60, `currentElevation` reads 60, and the return value is 1. The swipe goes no further. If sway then has `inacoracyBB` at 2.5, the post-sway clamp hits the top again and `inacoracyBB` becomes -2.5, so the following frames drift down. With the present lines the same input leaves the sight at 61.5° and climbing, and nothing stops it at 90°.

A second example: with `minElevation` -20 and a sway of -1.2 pushing the sight to -20.4°, the sight is set back to -20 and the rate becomes +1.2.

`limitElevation` defaults to false. The scene setup that adds this component and sets only the firing, sway and UI fields then keeps today's behaviour exactly, except that `currentElevation` is now filled in. `tankMissilRange` and every other field stay as they are, so the barrel script that reads it is unaffected. The defaults of -20 and 60 for the band are only used once someone turns the option on.

The file header says the sight turns by swipe plus sway. I extend that sentence to mention the optional band. The doc comment on `inacoracyAA` and `inacoracyBB` says the rates are redrawn within ±inacoracyA and ±inacoracyB, which stops being the whole story once the vertical rate can be reflected, so I amend it too.

A test should put the sight at an elevation just under `maxElevation`, apply an upward swipe delta, and check that `currentElevation` equals the limit and the heading is unchanged. It should also set `inacoracyBB` positive at the top limit and check that it comes back negative with the same magnitude. With the flag off, the same inputs must rotate past the limit exactly as before. Swapped limits, such as min 60 and max -20, should behave like -20..60.

@@ -2,7 +2,8 @@
  * Aims a tank's sight from touch swipes, shows zoom and range readouts, and launches missiles
  * along the sight line. Each Update does four things: it copies the tank's position, measures
  * range by raycast from cameraPointZero, turns this object by the swiping finger plus a random
- * sway, and enables the scope camera only while PlayerPrefs "fireMis" is 0. fireInTheHole and
+ * sway (optionally held between elevation limits), and enables the scope camera only while
+ * PlayerPrefs "fireMis" is 0. fireInTheHole and
  * cannonShooter cast the same ray, move lastAim to the hit, and launch the first selected type
  * that has rounds left, setting up its trackingTargetSC before its Start runs. PlayerPrefs
  * "newMis" counts shots so each missile can tell whether it is the latest, and a type 1 missile's
@@ -40,9 +41,23 @@
 
 public float inacoracyA = 3.0f;
 public float inacoracyB = 3.0f;
+
+/// <summary>
+/// When true, swipes and sway cannot take the sight's elevation outside minElevation..maxElevation,
+/// in degrees above the horizontal. Off by default, so the sight turns freely as before.
+/// </summary>
+public bool limitElevation = false;
+public float minElevation = -20.0f;
+public float maxElevation = 60.0f;
+/// <summary>
+/// Sight elevation in degrees above the horizontal, updated after every swipe and sway step.
+/// </summary>
+public float currentElevation;
+
 /// <summary>
 /// Current sway rates, redrawn in Update within ±inacoracyA and ±inacoracyB; the sight turns by
-/// them times rotateSense degrees per second.
+/// them times rotateSense degrees per second. When an elevation limit stops the sway, the vertical
+/// rate is reversed so the sight drifts back off the limit.
 /// </summary>
 private float inacoracyAA = 3.0f;
 private float inacoracyBB = 3.0f;
@@ -138,6 +153,7 @@
 		// target at 500 of 1000 gives 0.6, one at full range gives 0.1.
 		transform.Rotate(0.0f, xAndy.x* rotateSense *(1.1f-rangeSlider.value) * Time.deltaTime , 0.0f,Space.World);
 		transform.Rotate(-xAndy.y* rotateSense *(1.1f-rangeSlider.value) * Time.deltaTime, 0.0f, 0.0f);
+		clampElevation();
 		}
 	}
 		}
@@ -148,6 +164,12 @@
 // shakeTIME 3 that is about every 1.5 s.
 transform.Rotate (0.0f, Mathf.Lerp (0,   inacoracyAA*rotateSense*Time.deltaTime,   shakeTIME), 0.0f,Space.World);
 transform.Rotate (-Mathf.Lerp (0,  inacoracyBB*rotateSense*Time.deltaTime,  shakeTIME), 0.0f, 0.0f) ;
+// At an elevation limit the vertical sway turns back instead of pressing on the limit until the
+// next redraw; a positive inacoracyBB raises the sight.
+int elevationLimit = clampElevation();
+if(elevationLimit != 0){
+	inacoracyBB = -elevationLimit*Mathf.Abs(inacoracyBB);
+}
 	if (Time.time > shakeTIME/2 + lastshot + Random.Range(-0.05f, 0.05f))
 	{
 		lastshot = Time.time;
@@ -160,6 +182,35 @@
 }
 	//end update
 	
+/// <summary>
+/// Reads the sight's elevation from its world rotation into currentElevation, in degrees above the
+/// horizontal. With limitElevation on it then pulls the sight back inside minElevation..maxElevation,
+/// keeping heading and roll, and returns 1 when it stopped at the top limit, -1 at the bottom one and
+/// 0 otherwise. Limits beyond ±89 are treated as ±89 so the sight never reaches straight up or down,
+/// where the heading is lost.
+/// </summary>
+private int clampElevation(){
+	Vector3 angles = transform.eulerAngles;
+	float pitch = angles.x > 180.0f ? angles.x - 360.0f : angles.x;
+	currentElevation = -pitch;
+	if(!limitElevation){
+		return 0;
+	}
+	float low = Mathf.Clamp(Mathf.Min(minElevation, maxElevation), -89.0f, 89.0f);
+	float high = Mathf.Clamp(Mathf.Max(minElevation, maxElevation), -89.0f, 89.0f);
+	if(currentElevation > high){
+		currentElevation = high;
+		transform.eulerAngles = new Vector3(-high, angles.y, angles.z);
+		return 1;
+	}
+	if(currentElevation < low){
+		currentElevation = low;
+		transform.eulerAngles = new Vector3(-low, angles.y, angles.z);
+		return -1;
+	}
+	return 0;
+}
+
 private void OnGUI(){
 }//end OnGUI
 
@@ -170,6 +221,8 @@
 PlayerPrefs.SetInt("newMis", 0);
 PlayerPrefs.SetInt("fireMis", 0);
 loadMissle();
+// A sight placed outside the elevation limits in the scene starts inside them.
+clampElevation();
 lableType1.text= ""+countType1;
 lableType2.text= ""+countType2;
 lableType3.text= ""+countType3;
